The bowl pour sequence has every position, angle and duration written straight into the coroutine. Anyone who wants to adjust it has to edit code, even for a small change like a faster pour, a different tilt or a longer background slide. Several waits are kept in step with their tweens only because two copies of the same number happen to match, so changing one and not the other quietly breaks the timing. These values should be adjustable per object in the Inspector. The current numbers stay as the defaults, so existing scenes and tests behave exactly as they do now.

When the object named "bowl (1)" enters this trigger, and this object is "bowl_trigger_2", the coroutine hides a hand sprite and removes the bowl's Drag. It then snaps the bowl to local position (-3.12, 1.77) and tilts it to -44.5 degrees over 1 second. After a 1 second wait it starts the particles and the pour sound and scales three fill objects over 2 seconds. It waits 2 seconds, rights the bowl over 1 second and moves it to (-7.07, -0.84). Finally it waits 0.5 seconds, slides bg to x -1.1 over 4 seconds, waits 4 seconds and enables the round button.

Every one of these numbers is a literal. The comments state why some of them must match: the 1 s wait matches the 1 s tilt tween, the 2 s wait covers the 2 s scale tweens, and the 4 s wait covers the 4 s bg move. Nothing in the code enforces that. Each pairing holds only because the same literal is typed twice. If someone speeds up the tilt to 0.6 and forgets the wait, pouring starts 0.4 s after the bowl has settled. If someone shortens only the wait, particles fire while the bowl is still rotating.

The design I want exposes the values as public fields on the component, with initializers equal to today's literals. There are two Vector2 poses, pour_position and rest_position. There is the tilt_angle. There are three durations: tilt_time, pour_time and bg_slide_time. The last two are settle_delay for the 0.5 s pause and bg_target_x for the slide target. Each tween and its matching wait then read the same field, so the pairing holds by construction and is no longer just a convention described in a comment.

I considered adding parameters to the helpers or hoisting the literals into private constants. Constants would fix the duplication but still need a code change for every tweak. Helper parameters don't help, because the helpers already take their values as arguments. The numbers live in the coroutine, not in the helpers. Public fields are the usual way to give designers a knob in this kind of MonoBehaviour. The Inspector can then tune a single scene object without touching the script.

I deliberately leave some values literal. The y of 0 in the bg move stays, and so do the fill-scale targets. These are properties of the art assets, not of the pour's pacing, and exposing them would widen the change beyond timing and pose. The target names and trigger names also stay as they are. The helper methods stay untouched, since they already take everything as arguments.

The righting tween currently uses a literal 1f, the same as the tilt. I route it through tilt_time as well, so tilting and righting remain symmetric. A designer who slows the tilt will probably expect the return to slow with it. With the default of 1, the righting still takes exactly 1 second, as today.

Compatibility matters in two places. First, the test setup only does AddComponent<bowl_2_trigger>() on a prop named "bowl_trigger_2". A freshly added component gets its field initializers, so the test run sees -44.5, 1, 2, 0.5, -1.1 and 4 exactly as before. Second, scenes that already contain this component have no serialized data for the new fields. Unity keeps the initializer values for fields it finds no data for, so existing scenes probably also behave unchanged. I still need to check that in the editor, because a prefab override could be involved.

Here are two worked examples. With defaults, the bowl enters, tilts to -44.5 over 1 s, and the coroutine waits 1 s. The pour runs for 2 s with a 2 s wait, the bowl rights over 1 s, and the coroutine pauses 0.5 s. bg slides to -1.1 over 4 s with a 4 s wait, and the button enables at 7.5 s after entry, the same as today. Now suppose a designer sets tilt_time to 0.5 and pour_time to 3. Today that needs seven literal edits, and missing one misaligns the sequence. With the new fields, the tilt and its wait both take 0.5 s, the fills and their wait both take 3 s, and the righting takes 0.5 s. The button enables at 0.5 + 3 + 0.5 + 4 = 8 s, and every wait still lines up with its tween.

The localPosition assignments keep their current form. Today they assign a new Vector2, which converts implicitly to Vector3 with z of 0. Assigning the Vector2 fields goes through the same conversion, so the z behaviour is identical.

I don't clamp negative or zero durations. WaitForSeconds with a non-positive value just resumes on the next frame, and a zero-time iTween completes immediately, so neither breaks anything. Silently rewriting a designer's input would be more surprising than letting it take effect. Several comments become stale and need mending. The two inline ones that mention "1 s" and "4 s" and the one about the scale tweens should name the shared field instead of a number. The header comment should mention that the poses, angle and timings are tunable.

A test could add the component to a prop named "bowl_trigger_2" and check the field defaults. It should pin tilt_angle at -44.5, tilt_time at 1, pour_time at 2, settle_delay at 0.5, bg_target_x at -1.1, bg_slide_time at 4, and the two poses at (-3.12, 1.77) and (-7.07, -0.84). That guards against a default drifting. A play-mode test could go further. It would set tilt_time to a small value and check that bowl_particle is playing after that interval instead of after a full second.

@@ -3,13 +3,48 @@
  * object is named bowl_trigger_2. It hides one hand sprite, removes the bowl's Drag component and
  * tilts the bowl. While particles and sound play, it stretches the juice and milk objects, then
  * rights the bowl, slides bg and enables the round button. Each helper finds its target by name
- * with GameObject.Find on every call.
+ * with GameObject.Find on every call. The bowl's poses, tilt angle, bg slide target and all
+ * durations are public fields that can be tuned in the Inspector; their defaults keep the
+ * sequence timed as it always has been.
  */
 using UnityEngine;
 using System.Collections;
 
 public class bowl_2_trigger : MonoBehaviour
 {
+	/// <summary>
+	/// Local position the bowl jumps to before it tilts over the pour spot.
+	/// </summary>
+	public Vector2 pour_position = new Vector2 (-3.12f, 1.77f);
+	/// <summary>
+	/// Local position the bowl returns to once it is righted.
+	/// </summary>
+	public Vector2 rest_position = new Vector2 (-7.07f, -0.84f);
+	/// <summary>
+	/// Z angle the bowl tilts to while pouring.
+	/// </summary>
+	public float tilt_angle = -44.5f;
+	/// <summary>
+	/// Seconds for tilting and for righting the bowl; pouring starts after this long.
+	/// </summary>
+	public float tilt_time = 1f;
+	/// <summary>
+	/// Seconds the fill tweens run; the bowl is righted once they finish.
+	/// </summary>
+	public float pour_time = 2f;
+	/// <summary>
+	/// Pause in seconds after the pour before bg starts sliding.
+	/// </summary>
+	public float settle_delay = 0.5f;
+	/// <summary>
+	/// Local x that bg slides to.
+	/// </summary>
+	public float bg_target_x = -1.1f;
+	/// <summary>
+	/// Seconds for the bg slide; the round button is enabled once it finishes.
+	/// </summary>
+	public float bg_slide_time = 4f;
+
 	/// <summary>
 	/// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so each wait pauses the sequence
 	/// without stalling the frame.
@@ -20,27 +55,27 @@
 		if (gameObject.transform.name == "bowl_trigger_2" && col.gameObject.name == "bowl (1)") {
 			sprite_renderer_bool("hand (4)", false);
 			drag_destroy ("bowl (1)");
-			col.gameObject.transform.localPosition = new Vector2 (-3.12f, 1.77f);
-			z_rotate ("bowl (1)", -44.5f, 1f);
-			// The 1 s wait matches the 1 s tilt tween, so pouring starts once the bowl is tilted.
-			yield return new WaitForSeconds (1f);
+			col.gameObject.transform.localPosition = pour_position;
+			z_rotate ("bowl (1)", tilt_angle, tilt_time);
+			// The wait shares tilt_time with the tilt tween, so pouring starts once the bowl is tilted.
+			yield return new WaitForSeconds (tilt_time);
 			GameObject.Find ("bowl_particle").GetComponent<ParticleSystem> ().Play ();
 			play_sound ("liquid pour (1)", 1);
-			scale_obj ("juice-copy-44", 0.7090778f, 2f);
-			scale_obj ("juice-copy-4", 0.2189102f, 2f);
-			scale_obj ("milk", 0.6759997f, 2f);
-			// Waits out the 2 s scale tweens before righting the bowl.
-			yield return new WaitForSeconds (2f);
-			z_rotate ("bowl (1)", 0, 1f);
-			col.gameObject.transform.localPosition = new Vector2 (-7.07f, -0.84f);
+			scale_obj ("juice-copy-44", 0.7090778f, pour_time);
+			scale_obj ("juice-copy-4", 0.2189102f, pour_time);
+			scale_obj ("milk", 0.6759997f, pour_time);
+			// Waits out the scale tweens, which share pour_time, before righting the bowl.
+			yield return new WaitForSeconds (pour_time);
+			z_rotate ("bowl (1)", 0, tilt_time);
+			col.gameObject.transform.localPosition = rest_position;
 			GameObject.Find ("bowl_particle").GetComponent<ParticleSystem> ().Stop ();
 			play_sound ("liquid pour (1)", 0);
 			action_particle ("Hit_03 (1)", 1);
 			play_sound ("Clik_1 (1)", 1);
-			yield return new WaitForSeconds (0.5f);
-			move_obj ("bg", -1.1f, 0, 4);
-			// Matches the 4 s bg move before the button is enabled.
-			yield return new WaitForSeconds (4f);
+			yield return new WaitForSeconds (settle_delay);
+			move_obj ("bg", bg_target_x, 0, bg_slide_time);
+			// Waits out the bg move, which shares bg_slide_time, before the button is enabled.
+			yield return new WaitForSeconds (bg_slide_time);
 			btn_bool ("round",true);
 			sprite_renderer_bool("hand (5)", true);
 		}
